Loading a field history report row into an object should be all or nothing. Today, if reading the row fails partway, the object keeps the requested ID alongside whatever it held before, and a later save can write one row's data over another. After any failed load the object should be empty, with its ID cleared too, just as when no row is found; the load still logs the error and returns false. Saving should also stop holding the lookup's connection open while the write runs, and the column values for update and insert should be defined once. Successful loads, saves and stored data stay as they are.

The weakest point is how Load treats the object while it is still finding out whether the row can be read. It sets FieldHistoryReportFieldID to the requested ID before any query runs, then assigns _FieldHistoryReportID, _FieldID, Deleted and the two report data strings one after another straight from the DataRow. Clear only runs inside the try block, after the query, so an exception jumps over it. The method logs, returns false, and leaves behind whatever mixture existed at that moment.

The direct casts make this more than theoretical. The Guid casts and the Int64 unboxing throw InvalidCastException when a column comes back as DBNull or as another type, and opening the connection or filling the table can throw as well. Each of these leaves a different mixture, and none of them is what the constructor comment promises, namely that the fields are cleared on failure.

Take an object that already holds row A, with payload {"a":1}, and call Load for row B, whose fieldid happens to be NULL. Under the present lines the ID becomes B, _FieldHistoryReportID becomes B's report, and the cast for fieldid throws. The object now carries B's ID, B's report, A's field and A's payload. If the caller ignores the false result and calls Save, the existence check finds B and UpdateSaved writes {"a":1} over B's own payload.

Under the new lines the same call reads B's report ID into a local, throws on the next cast, logs, and then clears the object. Load returns false as before, but the ID is Guid.Empty and nothing of A or B remains. A Save at that point takes the new-row path: it generates a fresh ID and inserts an empty row. That is still a careless thing for a caller to do, but it no longer destroys an existing row.

A freshly constructed object shows a milder version. If the connection cannot be opened for row B, today the object holds B's ID and default values, so it looks like a real row with an empty payload, and saving it later could blank B. With the new lines it is plainly empty. For a row that reads properly, say with deleted equal to 1, both versions end with the same values: Deleted true, ExistsInDatabase true and a true result.

The remedy is to read every column into locals first and assign the fields only when all the conversions have succeeded. Clear then moves behind the catch, so that an empty ID, a missing row and an exception all meet at the same place. I set success to false in the catch as well, so that an exception raised late cannot slip past that test.

I consider simply adding a Clear call to the existing catch block. It would fix the final state, but the object would still pass through half-assigned states on the way, and there would be two separate calls for the same outcome. Restoring the previous contents after a failure is another option. I reject it because a missing row already clears the object, and a caller who gets false should not have to ask which kind of failure it was.

The visible consequence is that the ID is lost on a database error, where today it survives. Code elsewhere builds lists of these rows by constructing them from IDs, so an entry whose load fails now has an empty ID in that list. I accept this because it matches the missing-row case, but whoever consumes those lists should be checked for using the ID without looking at ExistsInDatabase. The sync path already puts the revision's RowID back after construction, so the ID it sends does not depend on this; only its comment needs widening to cover a failed load.

The sync path also shows something I leave alone. When a load fails there, the object converted for sync holds the revision's ID and no useful data, which is already what a missing row produces. Deciding whether such an object should be sent at all is a question about the sync protocol, not about reading a row, so I do not mix it in here.

The save side has a related awkwardness. SaveObject calls UpdateSaved or InsertNew from deep inside the using blocks of its own existence check, so the lookup's connection, command and adapter are all still alive while the helper opens a second connection. The adapter has finished filling by then, so I do not claim this causes lock errors; it simply keeps resources open for no benefit and buries the decision under several levels of braces.

Load and that check need the same thing: run a select for one row ID and get a table back. I give them a shared private helper, QueryByRowID, which closes its connection before returning the filled DataTable. SaveObject then only asks whether there are any rows, leaves the using block, and chooses between updating and inserting. Both SQL texts stay as they are, including the narrower select used for the check.

The two write helpers bind the same six parameters with the same values, differing only in their SQL. I move that into ExecuteRowCommand, which takes the statement text and runs it on its own connection. The conversion of Deleted to 1 or 0 moves with it. NewRevision still runs before the statement in both cases, and ExistsInDatabase is still set only after the statement has returned. I do not fold the two statements into an INSERT OR REPLACE, because the explicit choice between them is existing behaviour, and replacing a row is not the same operation as updating it.

Error handling on the save side needs care, because the two layers differ on purpose. UpdateSaved and InsertNew log and return false, while SaveObject logs and rethrows when its own check fails. ExecuteRowCommand and QueryByRowID therefore catch nothing, so an exception travels to the handler that deals with it today. I also avoid a transaction around check and write: NewRevision probably writes through a connection of its own, and holding a write lock across that call could make it wait on us.

Tests should pin the load outcomes first. Load a good row, then load one with an unreadable fieldid into the same object, and expect false, Guid.Empty for the ID, empty report data and ExistsInDatabase false. Then confirm that saving afterwards leaves the unreadable row's stored payload untouched. A missing ID and Guid.Empty should give the same cleared state. On the save side, one insert followed by an update of the same ID should leave a single row with the second payload, and a row saved with Deleted true should load back as deleted.

@@ -4,7 +4,8 @@
  * the save helpers and Delete follow the same check-then-update-or-insert and soft-delete pattern
  * as FieldHistoryReport, but without the DatabaseLocker lock and with try/catch blocks that log
  * through NLog. Load, UpdateSaved, InsertNew and Delete log errors and return false, while
- * SaveObject logs and rethrows exceptions raised in its own existence check.
+ * SaveObject logs and rethrows exceptions raised in its own existence check. A load either fills
+ * the object with the whole row or, on any failure, leaves it cleared.
  * FieldHistoryReportField_FastUpdate writes the same columns with INSERT OR REPLACE for batch
  * work. FieldHistoryReportField_Sync loads a row by revision and turns it into a version 1 sync
  * object, leaving out the data fields when the row or the revision is deleted.
@@ -90,8 +91,8 @@
         {
             init();
             DBInfo = dbinfo;
-            // Whether or not a row is found, the result is left in the fields; on failure they are
-            // cleared.
+            // The result is left in the fields; if no row is found or the load fails, all of them,
+            // including the ID, are cleared.
             Load(FieldHistoryReportFieldID);
         }
 
@@ -115,76 +116,56 @@
 
         public bool Load(System.Guid FieldHistoryReportFieldIDToLoad)
         {
-            // Set before the query, but Clear resets it to Guid.Empty if no row is found, unlike
-            // FieldHistoryReport, which keeps the requested ID.
-            FieldHistoryReportFieldID = FieldHistoryReportFieldIDToLoad;
-
             bool success = false;
 
-            // Any exception is logged and false is returned; Clear is then skipped, so fields
-            // assigned before the failure keep their new values.
+            // Any exception is logged and false is returned. Every outcome except a fully read row
+            // ends in Clear, which also resets the ID to Guid.Empty, unlike FieldHistoryReport,
+            // which keeps the requested ID.
             try
             {
                 // An empty ID skips the query, leaves success false and leads to Clear.
                 if (FieldHistoryReportFieldIDToLoad != System.Guid.Empty)
                 {
+                    string sql;
+                    sql = "SELECT * FROM fieldhistoryreportfields WHERE fieldhistoryreportfieldid=@fieldhistoryreportfieldid";
+
+                    using (DataTable sqlite_datatable = QueryByRowID(sql, FieldHistoryReportFieldIDToLoad))
                     {
-                        string sql;
-                        sql = "SELECT * FROM fieldhistoryreportfields WHERE fieldhistoryreportfieldid=@fieldhistoryreportfieldid";
-
-                        using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
+                        if (sqlite_datatable.Rows.Count > 0)
                         {
-                            sqlite_conn.Open();
-
-                            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
-                            {
-                                sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportfieldid", FieldHistoryReportFieldIDToLoad);
-                                using (DataTable sqlite_datatable = new DataTable())
-                                {
-                                    {
-                                        // Uses the plain SQLiteDataAdapter, with no timing logger.
-                                        using (SQLiteDataAdapter sqlite_adap = new SQLiteDataAdapter(sqlite_cmd))
-                                        {
-
-                                            sqlite_adap.Fill(sqlite_datatable);
-                                            if (sqlite_datatable != null && sqlite_datatable.Rows.Count > 0)
-                                            {
-                                                DataRow row = sqlite_datatable.Rows[0];
-                                                // Direct casts: the provider must return these
-                                                // columns as Guid values, otherwise an
-                                                // InvalidCastException lands in the catch below.
-                                                _FieldHistoryReportID = (Guid)row["fieldhistoryreportid"];
-                                                _FieldID = (Guid)row["fieldid"];
-                                                // The unboxing cast needs an integer column value;
-                                                // any nonzero value counts as deleted.
-                                                long deleted = (Int64)row["deleted"];
-                                                if (deleted == 0)
-                                                    Deleted = false;
-                                                else
-                                                    Deleted = true;
-
-                                                _ReportDataJSON = row["reportdatajson"].ToString();
-                                                _ReportDataVersion = row["reportdataversion"].ToString();
-
-                                                success = true;
-                                                ExistsInDatabase = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            sqlite_conn.Close();
+                            DataRow row = sqlite_datatable.Rows[0];
+                            // Everything is read into locals first, so a bad column cannot leave
+                            // the object half loaded. Direct casts: the provider must return Guid
+                            // and integer values, otherwise an InvalidCastException lands in the
+                            // catch below.
+                            Guid reportID = (Guid)row["fieldhistoryreportid"];
+                            Guid fieldID = (Guid)row["fieldid"];
+                            // Any nonzero value counts as deleted.
+                            bool deleted = (Int64)row["deleted"] != 0;
+                            string reportDataJSON = row["reportdatajson"].ToString();
+                            string reportDataVersion = row["reportdataversion"].ToString();
+
+                            FieldHistoryReportFieldID = FieldHistoryReportFieldIDToLoad;
+                            _FieldHistoryReportID = reportID;
+                            _FieldID = fieldID;
+                            _ReportDataJSON = reportDataJSON;
+                            _ReportDataVersion = reportDataVersion;
+                            Deleted = deleted;
+                            ExistsInDatabase = true;
+                            success = true;
                         }
                     }
                 }
-                // Reached when the ID is empty or no row matched.
-                if (!success)
-                    Clear();
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-            }
+                success = false;
+            }
+
+            // Reached when the ID is empty, no row matched or the load failed.
+            if (!success)
+                Clear();
             return success;
         }
 
@@ -202,6 +183,32 @@
             ExistsInDatabase = false;
         }
 
+        /// <summary>
+        /// Runs a select that takes only the row ID and returns the filled table; the connection is
+        /// closed again before returning. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable QueryByRowID(string sql, System.Guid RowIDToFind)
+        {
+            DataTable sqlite_datatable = new DataTable();
+
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                sqlite_conn.Open();
+
+                using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
+                {
+                    sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportfieldid", RowIDToFind);
+                    // Uses the plain SQLiteDataAdapter, with no timing logger.
+                    using (SQLiteDataAdapter sqlite_adap = new SQLiteDataAdapter(sqlite_cmd))
+                    {
+                        sqlite_adap.Fill(sqlite_datatable);
+                    }
+                }
+                sqlite_conn.Close();
+            }
+            return sqlite_datatable;
+        }
+
         // ************* LOADING PROPERTIES END ************
 
         // ************* SAVING RECORD START ************
@@ -233,43 +240,21 @@
                     FieldHistoryReportFieldID = Guid.NewGuid();
                 }
                 bool SavedAlready;
-                SavedAlready = false;
-                {
-                    string sql;
-                    sql = "Select fieldhistoryreportfieldid From fieldhistoryreportfields WHERE fieldhistoryreportfieldid=@fieldhistoryreportfieldid";
-                    using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        sqlite_conn.Open();
-
-                        using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
-                        {
-                            sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportfieldid", FieldHistoryReportFieldID);
-                            using (DataTable sqlite_datatable = new DataTable())
-                            {
-                                {
-                                    using (SQLiteDataAdapter sqlite_adap = new SQLiteDataAdapter(sqlite_cmd))
-                                    {
-                                        sqlite_adap.Fill(sqlite_datatable);
-                                        if (sqlite_datatable != null && sqlite_datatable.Rows.Count > 0)
-                                        {
-                                            SavedAlready = true;
-                                        }
-                                        // The write runs while this check's connection is still
-                                        // open; each helper opens its own second connection.
-                                        if (SavedAlready)
-                                        {
-                                            success = UpdateSaved(AddRevision);
-                                        }
-                                        else
-                                        {
-                                            success = InsertNew(AddRevision);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        sqlite_conn.Close();
-                    }
+                string sql;
+                sql = "Select fieldhistoryreportfieldid From fieldhistoryreportfields WHERE fieldhistoryreportfieldid=@fieldhistoryreportfieldid";
+                using (DataTable sqlite_datatable = QueryByRowID(sql, FieldHistoryReportFieldID))
+                {
+                    SavedAlready = sqlite_datatable.Rows.Count > 0;
+                }
+
+                // The check's connection is already closed here; the write opens its own.
+                if (SavedAlready)
+                {
+                    success = UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    success = InsertNew(AddRevision);
                 }
             }
             catch (Exception ex)
@@ -299,31 +284,10 @@
                     // Runs before the UPDATE; if it throws, the row is not written.
                     NewRevision();
                 }
-                {
-                    string sql;
-                    sql = "UPDATE fieldhistoryreportfields SET fieldhistoryreportid=@fieldhistoryreportid,fieldid=@fieldid,reportdatajson=@reportdatajson,reportdataversion=@reportdataversion,deleted=@deleted  WHERE fieldhistoryreportfieldid=@fieldhistoryreportfieldid;";
-
-                    using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        sqlite_conn.Open();
-
-                        using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
-                        {
-                            sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportid", _FieldHistoryReportID);
-                            sqlite_cmd.Parameters.AddWithValue("@fieldid", _FieldID);
-                            sqlite_cmd.Parameters.AddWithValue("@reportdatajson", _ReportDataJSON); ;
-                            sqlite_cmd.Parameters.AddWithValue("@reportdataversion", _ReportDataVersion);
-                            // The flag is written as 1 or 0 to match what Load expects.
-                            long v = (Deleted ? 1 : 0);
-                            sqlite_cmd.Parameters.AddWithValue("@deleted", v);
-                            sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportfieldid", FieldHistoryReportFieldID);
-                            sqlite_cmd.ExecuteNonQuery();
-                        }
-
-                        sqlite_conn.Close();
-                    }
-                }
-                // Set only after ExecuteNonQuery returned without error.
+                string sql;
+                sql = "UPDATE fieldhistoryreportfields SET fieldhistoryreportid=@fieldhistoryreportid,fieldid=@fieldid,reportdatajson=@reportdatajson,reportdataversion=@reportdataversion,deleted=@deleted  WHERE fieldhistoryreportfieldid=@fieldhistoryreportfieldid;";
+                ExecuteRowCommand(sql);
+                // Set only after the statement returned without error.
                 ExistsInDatabase = true;
                 success = true;
             }
@@ -350,30 +314,11 @@
                 {
                     NewRevision();
                 }
-                {
-                    string sql;
-                    // No report date column exists for field rows; the date lives only on the
-                    // parent report.
-                    sql = "INSERT INTO fieldhistoryreportfields (fieldhistoryreportfieldid,deleted,fieldid,reportdatajson,reportdataversion,fieldhistoryreportid) VALUES (@fieldhistoryreportfieldid,@deleted,@fieldid,@reportdatajson,@reportdataversion,@fieldhistoryreportid);";
-                    using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        sqlite_conn.Open();
-
-                        using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
-                        {
-                            sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportid", _FieldHistoryReportID);
-                            sqlite_cmd.Parameters.AddWithValue("@fieldid", _FieldID);
-                            sqlite_cmd.Parameters.AddWithValue("@reportdatajson", _ReportDataJSON); ;
-                            sqlite_cmd.Parameters.AddWithValue("@reportdataversion", _ReportDataVersion);
-                            long v = (Deleted ? 1 : 0);
-                            sqlite_cmd.Parameters.AddWithValue("@deleted", v);
-                            sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportfieldid", FieldHistoryReportFieldID);
-                            sqlite_cmd.ExecuteNonQuery();
-                        }
-
-                        sqlite_conn.Close();
-                    }
-                }
+                string sql;
+                // No report date column exists for field rows; the date lives only on the parent
+                // report.
+                sql = "INSERT INTO fieldhistoryreportfields (fieldhistoryreportfieldid,deleted,fieldid,reportdatajson,reportdataversion,fieldhistoryreportid) VALUES (@fieldhistoryreportfieldid,@deleted,@fieldid,@reportdatajson,@reportdataversion,@fieldhistoryreportid);";
+                ExecuteRowCommand(sql);
                 ExistsInDatabase = true;
                 success = true;
             }
@@ -384,6 +329,33 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE or INSERT on its own connection, with every mapped column and the
+        /// current ID bound as parameters. Exceptions are left to the caller.
+        /// </summary>
+        private void ExecuteRowCommand(string sql)
+        {
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                sqlite_conn.Open();
+
+                using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, sqlite_conn))
+                {
+                    sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportid", _FieldHistoryReportID);
+                    sqlite_cmd.Parameters.AddWithValue("@fieldid", _FieldID);
+                    sqlite_cmd.Parameters.AddWithValue("@reportdatajson", _ReportDataJSON);
+                    sqlite_cmd.Parameters.AddWithValue("@reportdataversion", _ReportDataVersion);
+                    // The flag is written as 1 or 0 to match what Load expects.
+                    long v = (Deleted ? 1 : 0);
+                    sqlite_cmd.Parameters.AddWithValue("@deleted", v);
+                    sqlite_cmd.Parameters.AddWithValue("@fieldhistoryreportfieldid", FieldHistoryReportFieldID);
+                    sqlite_cmd.ExecuteNonQuery();
+                }
+
+                sqlite_conn.Close();
+            }
         }
         // ************* SAVING RECORD END ************
 
@@ -556,8 +528,8 @@
         protected override object GetSyncObject(Revision revision)
         {
             FieldHistoryReportField fieldhistoryreportfield = new FieldHistoryReportField(revision.DBInfo, revision.RowID);
-            // Needed because Load clears the ID to Guid.Empty when no row is found; this puts the
-            // revision's RowID back.
+            // Needed because Load clears the ID to Guid.Empty when no row is found or the load
+            // fails; this puts the revision's RowID back.
             fieldhistoryreportfield.FieldHistoryReportFieldID = revision.RowID;
             return ToSyncObject(fieldhistoryreportfield, revision);
         }
